When a step's server check is started again while its previous check is still pending, both checks write to the same status icon. An old, slow result can then replace the spinner of the new check, or even its final result, so the user sees the outcome of a check that no longer counts.

The icon should only follow the most recently started check. Resetting a step to the spinner should also retire any check still pending. Each caller must still receive the result of its own check, and a status set directly must keep showing as it does today.

RunStepAsync takes a task that is already running, shows the spinner, awaits the task and hands the outcome to SetStatus. Nothing in that sequence knows about any other call on the same step. Two calls whose tasks overlap are two independent bodies on pool threads, both writing to one icon, and the last one to finish wins. That is only right if checks finish in the order they were started, and checks that wait on a server give no such guarantee.

Take a first call whose task ends in Tristate.False after a long wait, and a second call whose task ends quickly in Tristate.True. Under the present lines the second call runs SetStatus(Tristate.True), then the first task completes and runs SetStatus(Tristate.False). The step ends on the status for False although the most recent check succeeded. In the milder order, where the first task finishes while the second is still waiting, the spinner gives way to an old answer and the step looks finished when it is not.

resetStatusImage has the same gap. Its comment says that it shows the step as pending again before a new run, but all it does is set the spinner. A check that is still pending at that moment later replaces the spinner with its own result, so the step does not stay pending until the new run begins. Treating the reset as the point where older runs stop counting matches what the comment already promises.

What is missing is an identity for each run. I give the step an integer, latestRun, that goes up each time a run starts or the step is reset. RunStepAsync keeps its own number and passes it along with every icon update. An update whose number differs from the latest one is dropped. With the example above, the first call holds 1 and the second holds 2. The late False finds 1 against 2 and draws nothing, so the status for True stays.

Where the comparison happens matters more than the counter itself. The existing comment in RunStepAsync says that icon updates go through BeginInvoke because the body runs on a pool thread. If I compared on the pool thread, a newer run could start between the comparison and the moment the queued update is carried out, and the stale icon would still appear. So updateForRun first moves itself to the UI thread when InvokeRequired says so, and only then compares and draws. If a new run starts just after the comparison, its own spinner is queued later and covers the old icon anyway.

The number also has to be taken at the right time. I take it at the top of RunStepAsync, before Task.Run. That part of an async method runs synchronously in the caller, so the numbers follow the order of the calls. Taken inside the Task.Run body, the order would depend on which pool thread got going first, and an older call could end up with the higher number. Interlocked.Increment and Volatile.Read keep the counter sound if calls arrive from different threads, at the price of importing System.Threading.

The spinner needs the same check as the result. Without it, a first run that is slow to be scheduled could put its spinner over a second run that has already finished, and nothing would remove it, since the first run's result is dropped. So both the start of a run and its end go through updateForRun. The image and the visibility at the start now travel together as one update, so they are either both applied or both skipped.

I considered cancelling the earlier check instead. RunStepAsync only receives a Task<Tristate> and has no means to stop it, so that would need a new parameter and work from every caller. Refusing a second run while one is pending is no better, because the caller would then be told nothing about the task it passed. Leaving out stale drawing keeps the method's signature intact. An overtaken call still awaits its task and returns that task's own value, so code that combines results receives what it receives now.

SetStatus is public, and I leave a direct call unconditional. It does not start a run and does not retire one, so a run that finishes afterwards still shows its result over it, as happens today. I put that in its comment, because the difference between a direct status and a run's status is now real. The form keeps a list of these steps and numbers them through SetStepName, which this does not touch. What still has to be checked is that the form calls resetStatusImage before it starts a run and not after, since a reset now retires the run before it. The comment on that method suggests that this is the order.

One case I deliberately leave alone is a task that throws. The exception leaves the await before any result is drawn, so the spinner stays and the caller gets the exception, exactly as at present. Which icon a broken check deserves is a separate question from which run owns the icon. The counter could only wrap around after an enormous number of runs, and since the comparison is for inequality rather than order, wrapping does no harm.

A test should control completion with two TaskCompletionSource<Tristate> objects on a step whose handle exists and whose message loop is pumped. Start both runs, complete the second with True and then the first with False, and assert that the icon stays on the status for True while the two calls return True and False respectively. A second case starts one run, calls resetStatusImage, completes the run and expects the spinner to remain: the run holds 1 and the reset has moved latestRun to 2. A single run from start to finish and a direct SetStatus during a pending run should be pinned as well, because both must behave as they do now.

@@ -2,6 +2,7 @@
 using BradaRel.Properties;
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static BradaRel.diagnostics.CheckServerConnection;
@@ -10,6 +11,11 @@
 {
     public partial class CheckServerConnectionStep : UserControl
     {
+        /// <summary>
+        /// Number of the run that was started last. Only that run may change the status icon.
+        /// </summary>
+        private int latestRun = 0;
+
         public CheckServerConnectionStep()
         {
             InitializeComponent();
@@ -22,9 +28,11 @@
 
         /// <summary>
         /// The spinner shows the step as pending again before a new run.
+        /// A run that is still pending is overtaken by this, its result is no longer shown.
         /// </summary>
         public void resetStatusImage()
         {
+            startRun();
             setStatusImage((Image)Resources.spinner16);
         }
 
@@ -59,7 +67,41 @@
         }
 
         /// <summary>
+        /// Takes the next run number. Every run that was started earlier is overtaken from here on.
+        /// </summary>
+        /// <returns>The number of the new run.</returns>
+        private int startRun()
+        {
+            return Interlocked.Increment(ref latestRun);
+        }
+
+        /// <summary>
+        /// Carries out an icon update for a run, unless a newer run has overtaken it.
+        /// </summary>
+        /// <param name="run"></param>
+        /// <param name="update"></param>
+        private void updateForRun(int run, Action update)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)(() => updateForRun(run, update)));
+                return;
+            }
+
+            // Compare here and not before BeginInvoke: a newer run can start while the
+            // update is still waiting in the message queue.
+            if (run != Volatile.Read(ref latestRun))
+            {
+                return;
+            }
+
+            update();
+        }
+
+        /// <summary>
         /// Stelt de status afbelding in afhankelijk van het resultaat.
+        /// A direct call is always shown. It does not overtake a pending run, which still
+        /// shows its own result when it finishes.
         /// </summary>
         /// <param name="status"></param>
         public void SetStatus(Tristate status)
@@ -83,14 +125,21 @@
 
         public async Task<Tristate> RunStepAsync(Task<Tristate> task)
         {
+            // Taken before Task.Run, so that the numbers follow the order of the calls.
+            int run = startRun();
+
             // The task passed in is already running, and this only awaits it. The icon updates go
             // through BeginInvoke because this body runs on a pool thread.
             return await Task.Run(async () =>
             {
-                setStatusImage((Image)Resources.spinner16);
-                setStatusVisible(true);
+                updateForRun(run, () =>
+                {
+                    setStatusImage((Image)Resources.spinner16);
+                    setStatusVisible(true);
+                });
                 var tmp = await task;
-                SetStatus(tmp);
+                // An overtaken run leaves the icon alone, but its caller still gets the result.
+                updateForRun(run, () => SetStatus(tmp));
                 return tmp;
             }).ConfigureAwait(false);
         }
